The system rebellion effect describes itself only as the system rebelling, even when the author picked a house to lead it or a character to blame. Those choices can also be dropped without a word: a house that lives elsewhere or is ruling is ignored, and the blamed character goes with it. The description should name the leading house, and the chosen blamed character, whenever the rebellion would really use them, and stay as it is otherwise. The help for both fields should say when they are ignored. How the rebellion itself plays out must not change.

The effect takes a star system, an optional house, an optional blamed character and a surprise flag, but its description is a single interpolation: the system's script followed by "rebels". Two quite different setups, a nameless uprising and one led by a particular house with a particular scapegoat, therefore read the same. Whoever reads the description to judge what the effect does cannot tell them apart.

The second half of the problem sits in Do. A house is accepted only if it is set, its HomeSystem is the rebelling system and IsRuling() is false. If any of these fails, the rebellion starts through the call that takes only the system and the surprise flag. That call carries no blamed character, so the author's choice there is lost as well. The help text hints at "a specific house on the system" but never mentions ruling houses, and the blamed character's help speaks only of the default.

The obvious small fix is to append the house whenever its link has a value. I don't want that, because the description would then promise a leader that Do goes on to discard, which is worse than saying nothing. The text has to follow the same rule as the effect. So I move the house test out of Do into GetLeadingHouse, which returns the house or null, and let both Do and the description ask it. The three conditions keep their order and meaning, so Do takes the same path for every input as before.

The description then grows in steps. The system clause stays exactly as it is. If the system is populated and a house can lead, ", led by" and the house's script follow. If a blamed character resolves as well, the text ends by saying that this character is taking the blame. I test the resolved character rather than whether the link is filled in, because a link that resolves to nothing would leave the blame with the head of the house, and the text should not claim otherwise. When the head is blamed by default I leave that unsaid, since the author did not choose it.

Take a system whose script reads "Arvad", a non-ruling house based there that reads "House Merrin", and a blamed character who reads "Tolan". Today the result is "Arvad rebels". With the new lines it is "Arvad rebels, led by House Merrin, with Tolan taking the blame". If House Merrin is ruling instead, GetLeadingHouse returns null and the text stays "Arvad rebels", which matches the rebellion that is actually started, with neither the house nor Tolan passed along.

The description may be asked for without a game, for example while a story is being written. The present line only asks the system link for its script, whereas the new clauses need to resolve links and inspect a house. I return the plain sentence when Game is null, so that case gives the same text as now and runs no new lookups. An author working that way doesn't see the leader in the text, which is why the help texts matter: they spell out the rule independently of any game.

An unpopulated or unresolved system gets no leadership clause either, because Do starts nothing there. I keep the bare "rebels" sentence for it rather than blanking it, since hiding a description that appears today is a separate decision. The surprise flag also stays out of the text; whether readers should be told about a surprise in advance is a question of story design, not of accuracy.

One thing still has to be checked: when the description is read relative to the effect running. If something reads it again after the rebellion has started and the house has changed status, the leadership clause could disappear. It describes what the effect would do at the moment it is asked, which is probably what a decision preview wants.

A test should pin the description for a house that can lead, with and without a chosen blamed character, and then for a house on another system, a ruling house, an unpopulated system and no game, all four giving the plain sentence. It should also confirm that Do still names the house and the blamed character in the first case, and still starts the rebellion for the system alone when the house is unset, lives elsewhere or is ruling. Checking text and behaviour on the same inputs is what keeps the two from drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Story effect that makes a star system rebel, optionally led by a chosen house, with an optional
- * blamed character and a surprise flag.
+ * blamed character and a surprise flag. The description names the house and the blamed character
+ * only when the rebellion would really use them.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Effects;
@@ -13,14 +14,16 @@
       AddFixedChild(
         HouseLink = new Link<House>(
           name: "House",
-          helpInfo: "Set this if you want a specific house on the system to lead the rebellion",
+          helpInfo: "Set this if you want a specific house on the system to lead the rebellion. " +
+            "A house that lives elsewhere or is ruling is ignored",
           canBeEmpty: true
         )
       );
       AddFixedChild(
         BlamedCharacterLink = new Link<Character>(
           name: "Blamed Character",
-          helpInfo: "If left unset, this will default to the head of the rebellion house",
+          helpInfo: "Only used when the chosen house can lead the rebellion. " +
+            "If left unset, this will default to the head of the rebellion house",
           canBeEmpty: true
         )
       );
@@ -42,10 +45,9 @@
         return;
       }
 
-      var house = HouseLink.Get();
-      // A house is used only if it is set, lives on this system and is not the ruling house;
-      // otherwise the rebellion is started for the system without naming one.
-      if (house == null || house.HomeSystem != starSystem || house.IsRuling()) {
+      // Without a house that can lead, the rebellion is started for the system without naming one.
+      var house = GetLeadingHouse(starSystem);
+      if (house == null) {
         PoliticsDom.SystemRebellion.Do(starSystem, isSurprise: IsSurprise.IsChecked);
         return;
       }
@@ -68,7 +70,44 @@
         return null;
       }
 
-      return $"{StarSystemLink.GetDescriptionScript()} rebels";
+      var script = $"{StarSystemLink.GetDescriptionScript()} rebels";
+      // Whether the house can lead is only known within a game.
+      if (Game == null) {
+        return script;
+      }
+
+      return script + GetLeadershipScript(StarSystemLink.Get());
+    }
+
+    /// <summary>
+    /// The chosen house if it is set, lives on the given system and is not the ruling house;
+    /// otherwise null.
+    /// </summary>
+    private House GetLeadingHouse(StarSystem starSystem) {
+      var house = HouseLink.Get();
+      if (house == null || house.HomeSystem != starSystem || house.IsRuling()) {
+        return null;
+      }
+
+      return house;
+    }
+
+    /// <summary>
+    /// The part of the description about who leads and who is blamed, empty if Do would not use
+    /// the chosen house.
+    /// </summary>
+    private string GetLeadershipScript(StarSystem starSystem) {
+      if (starSystem == null || !starSystem.IsPopulated() || GetLeadingHouse(starSystem) == null) {
+        return "";
+      }
+
+      var script = $", led by {HouseLink.GetDescriptionScript()}";
+      // The fallback to the head of the house is not the author's choice, so it is left unsaid.
+      if (BlamedCharacterLink.Get() != null) {
+        script += $", with {BlamedCharacterLink.GetDescriptionScript()} taking the blame";
+      }
+
+      return script;
     }
 
     private Link<StarSystem> StarSystemLink;
